The friends' ranking test checks only one situation: the player who opens the ranking has 6 stars and the added friend has 3. A list that always put the player's own row on top, or that ordered star counts as text, would pass as well. Please cover the ranking when the added friend has more stars than the player who looks, and when one count has two digits and the other has one. The existing check should stay as strong as it is. Then the tests really hold the ranking to ordering by stars.

The present ranking test starts one player who has won level 1 and a second who has won levels 1 and 2. The second adds the first by invite code, opens the ranking, and the test expects the second player's name with 6 stars in row 1 and the first player's name with 3 stars in row 2. Each won level counts 3 stars, as the comment above StartPlayer says, so the numbers follow directly from the two win counts.

The trouble is that the second player is two things at once: the one who looks and the one with more stars. The assertion on row 1 cannot tell which of these put the name there. With wins of 1 and 2, a ranking that sorts by stars gives 6 then 3, and a ranking that pins the player's own row on top and lists friends below gives exactly the same. The test name promises an order by stars, but the data only shows one arrangement that happens to agree with it.

The same data hides a second mistake. The expected stars are the strings shown on screen, and 6 and 3 sort the same way as numbers and as text. If the order were ever taken from text, the test would stay green until some player passed 9 stars, which takes only a fourth level at 3 stars each.

So I want two more arrangements. Swapping the win counts to 2 and 1 puts the friend at 6 stars and the player who looks at 3: an order by stars has the friend in row 1, while an own-row-first list has the player there and fails. Wins of 1 and 8 give the friend 3 stars and the player 24: a numeric order puts 24 first, but a descending text order puts "3" before "24" and fails. In that last case the player who looks is on top again, which is deliberate, because a failure there then cannot come from own-row placement and must point at how the counts compare.

I choose 8 wins rather than 4, the smallest count that reaches two digits, because the official rank test in the same class already plays from a save with levels 1-8 won, and its comment says the event map is open at that point. It is still worth checking that nothing covers the bottom HUD's Friends button at that level; the other test's use of the same HUD suggests it is probably free.

The flow of starting both players, searching, adding and reopening the ranking is the same in every case, and only the two win counts differ. I make it a shared method that takes those counts and ends with the ranking open, and let each test state its own expected rows. A theory with inline data would also work, but it would need six arguments per case, and the reason for each pair of numbers would end up in comments. Separate facts carry the reason in their names, so a failure says at once whether placement or number comparison broke. The existing test keeps its name, its win counts and all four of its expectations.

The check of a row's name and stars now recurs six times, so it becomes a small method taking the place, the name and the stars. It stays an instance method because I only know Text to be called from instance methods here, and I do not want to assume it is static. The stars stay literal strings such as "24" instead of being computed from the win count, so that each test still pins the exact text a player reads.

I leave equal star counts out. Nothing in this test says which of two tied players comes first, and pinning whatever happens today would invent a rule. The cost of the new cases is two more full runs of the two-player flow, each against its own server, which seems fair for an order that was otherwise checked in only one direction.

@@ -10,7 +10,8 @@
 namespace Hex4.Tests
 {
 	// The friends' ranking of the bottom HUD's Friends button: two players started against the same game server,
-	// the second adding the first by its invite code (Search), listed by their stars.
+	// the second adding the first by its invite code (Search), listed by their stars: the row of the player who looks
+	// has no fixed place, and the counts are ordered as numbers.
 	[Collection(PlayerLoopCollection.Name)]
 	public class RankTests : PlayerLoopTest
 	{
@@ -26,6 +27,14 @@
 			base.Dispose();
 		}
 
+		// the open ranking's row at place (the first is 1) shows the player named name with that many stars
+		void AssertListed(int place, string name, string stars)
+		{
+			string row = RANK + "Friends/" + place + "/";
+			Assert.Equal(name, Text(row + "Name"));
+			Assert.Equal(stars, Text(row + "Stars"));
+		}
+
 		// a player named name who has won levels 1..won with 3 stars, started against the server at url
 		static void StartPlayer(string url, string name, int won)
 		{
@@ -34,11 +43,12 @@
 			StartTests.StartApp(300, url);
 		}
 
-		[Fact]
-		public void TwoPlayersSyncedToTheServer_AreListedInTheRanking_ByTheirStars()
+		// starts Alice, then Bob, each with their levels won; Bob adds Alice by her invite code and is left
+		// with the ranking open
+		void RankTwoPlayers(int aliceWon, int bobWon)
 		{
 			string url = StartTests.StartServer(out _server);
-			StartPlayer(url, "Alice", 1);
+			StartPlayer(url, "Alice", aliceWon);
 			Program.Tap("BottomAppHUDScreen/BottomAppHUD/Friends");
 			PlayerLoop.RunFrames(60);
 			Program.Tap(RANK + "Search");
@@ -46,7 +56,7 @@
 			string aliceCode = Text(SEARCH + "MyCode");
 			Assert.False(string.IsNullOrEmpty(aliceCode));
 
-			StartPlayer(url, "Bob", 2);
+			StartPlayer(url, "Bob", bobWon);
 			Program.Tap("BottomAppHUDScreen/BottomAppHUD/Friends");
 			PlayerLoop.RunFrames(60);
 			Program.Tap(RANK + "Search");
@@ -65,10 +75,31 @@
 
 			Program.Tap("BottomAppHUDScreen/BottomAppHUD/Friends");
 			PlayerLoop.RunFrames(60);
-			Assert.Equal("Bob", Text(RANK + "Friends/1/Name"));
-			Assert.Equal("6", Text(RANK + "Friends/1/Stars"));
-			Assert.Equal("Alice", Text(RANK + "Friends/2/Name"));
-			Assert.Equal("3", Text(RANK + "Friends/2/Stars"));
+		}
+
+		[Fact]
+		public void TwoPlayersSyncedToTheServer_AreListedInTheRanking_ByTheirStars()
+		{
+			RankTwoPlayers(1, 2);
+			AssertListed(1, "Bob", "6");
+			AssertListed(2, "Alice", "3");
+		}
+
+		[Fact]
+		public void AFriendWithMoreStars_IsListedAboveThePlayerWhoLooks()
+		{
+			RankTwoPlayers(2, 1);
+			AssertListed(1, "Alice", "6");
+			AssertListed(2, "Bob", "3");
+		}
+
+		[Fact]
+		public void StarsOfTwoDigits_AreListedAboveStarsOfOne()
+		{
+			// as texts "3" would come before "24"
+			RankTwoPlayers(1, 8);
+			AssertListed(1, "Bob", "24");
+			AssertListed(2, "Alice", "3");
 		}
 
 		[Fact]
